When one item is added to, removed from or moved within a CAD object's content, the tree throws away every child node of that object and creates new ones. Whatever belonged to the old nodes, such as an expanded branch or a selection, probably goes with them. Objects still in the content should keep their existing nodes, subtrees included, with the tree order still following the content.

All five collection actions end in the same branch: it clears Children and calls Build for every object in ContentList. The factory's Build is recursive, so each call creates a whole subtree. With content A, B, C and a new D at the end, the present lines create four nodes and their descendants, although three of those objects already have good ones. Any state held on the old nodes, probably expansion and selection, is lost, and anything that refers to an old node points at something no longer in the tree.

The obvious answer is to treat each action separately and insert, remove or move a single child by the indexes in the event. I prefer not to. That relies on every source supplying exact indexes, and Reset needs a full refill anyway. The present branch uses only Clear and Add on Children, and I can keep to those two. The refill from ContentList stays, so the order still comes from one source, but it takes an existing node where there is one and builds only for objects that have none. This costs a Clear and a re-add of every child, so the visual tree may still refresh. I still need to check that ItemContainer keeps expansion and selection across that.

To find the nodes again, each container holds its own list of child nodes, filled through the same small method that adds to Children. The factory has to use that method too, otherwise the first collection change after the initial build would find nothing to reuse. Its return type becomes ItemContainerAT so the list can be typed. The tree control calls ItemContainerAT.Build and stores the result as an ItemContainer, so it is unaffected by this.

Matching is by reference on ContainerOwner, because a CAD class could define equality by value and two equal objects must not swap nodes. A node is removed from the old list once it is taken. If the same object occurs twice in the content, the two occurrences therefore never share one node: each takes its own earlier node, or a new one is built. Nodes nobody takes are dropped with the old list, as when an object is removed. A reused node needs no refresh of its own, since it listens to its object's properties and content, and those subscriptions stay in place. The search usually hits at or near the front, because the order mostly matches.

For A, B, C plus D, the new lines give the three earlier nodes and one new node. Moving C to the front gives the same three nodes in the order C, A, B, where the present lines give three new ones. A test should pin down node identity and order for add, remove and move, check that a replaced object gets a new node, and include a repeated object. It should also confirm that a grandchild node survives a change in its grandparent's content.

@@ -4,7 +4,7 @@
  * every item in the object's ContentList. Each node listens through weak event managers to the
  * object's property changes, its content collection and, when available, its property-grid image.
  * ReceiveWeakEvent routes each event by manager type, and any change to the content collection
- * discards all children and rebuilds them from ContentList.
+ * refills the children from ContentList, reusing the nodes of objects that are still in it.
  */
 using System;
 using System.Windows;
@@ -63,12 +63,15 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    // Every action, Move included, rebuilds the whole child list rather than
-                    // patching it; each rebuilt child is a new node with its own subscriptions.
+                    // Every action, Move included, refills the whole child list rather than
+                    // patching it. Objects that already have a node keep it, together with its
+                    // subtree and subscriptions; only the others get a new one.
+                    var previousNodes = childNodes;
+                    childNodes = new System.Collections.Generic.List<ItemContainerAT>();
                     Children.Clear();
                     foreach (var child in ((AcadObject)ContainerOwner).ContentList)
                     {
-                        Children.Add(Build(child));
+                        AddChildNode(TakeOrBuildNode(previousNodes, child));
                     }
                     break;
                 default:
@@ -113,9 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Nodes added to Children, kept so that a collection change can reuse them.
+        /// </summary>
+        private System.Collections.Generic.List<ItemContainerAT> childNodes =
+            new System.Collections.Generic.List<ItemContainerAT>();
+
+        private void AddChildNode(ItemContainerAT node)
+        {
+            childNodes.Add(node);
+            Children.Add(node);
+        }
+
+        /// <summary>
+        /// Takes the node of obj out of nodes, or builds a new one when there is none. A taken node
+        /// is not offered again, so an object listed twice never puts one node in two places.
+        /// </summary>
+        private static ItemContainerAT TakeOrBuildNode(
+            System.Collections.Generic.List<ItemContainerAT> nodes, IAcadObject obj)
+        {
+            int index = nodes.FindIndex(node => ReferenceEquals(node.ContainerOwner, obj));
+            if (index < 0)
+                return ItemFactory.Build(obj);
+
+            ItemContainerAT existing = nodes[index];
+            nodes.RemoveAt(index);
+            return existing;
+        }
+
         private class AcadObjectTreeItemFactory
         {
-            public ItemContainer Build(IAcadObject obj)
+            public ItemContainerAT Build(IAcadObject obj)
             {
                 // The constructor adds no children; they are filled in here, depth first.
                 ItemContainerAT container = new ItemContainerAT(obj);
@@ -123,7 +154,7 @@
                 foreach (var subItem in obj.ContentList)
                 {
                     var item = Build(subItem);
-                    container.Children.Add(item);
+                    container.AddChildNode(item);
                 }
                 return container;
             }
